Cloning a curve stroke copies its points one at a time into a list that starts empty, so a long stroke makes that list grow repeatedly, and the finished copy can hold far more room than its points need. Clones serve as history entries, so the cost in time and memory recurs with every entry kept. We want cloning a stroke to cost one allocation of the right size and one copy of the points. Each clone must still own an independent list with the same points in the same order, and cloning a stroke without a point list must fail as it does now.

Clone builds a new PropertyVisualWare, assigns the simple fields in an object initializer, and then deals with the points separately. It creates an empty List<Point> and walks this.PointList with a foreach, constructing a new Point from po.X and po.Y on each pass and adding it. The result is correct, but it is the only part of the method whose cost depends on the length of the stroke, so it is the part worth looking at.

The waste has two sources. The first is that the new list is not told how many points are coming, although the source list knows its count. A List<T> created without a capacity allocates on the first Add and then doubles its backing array whenever it fills, copying everything gathered so far into the bigger array. The second is the per-point work: an enumerator step, a Point construction and an Add call for values that could be moved as one block.

Take a stroke of 1000 points. Under the present lines the backing array goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays, eight of them garbage by the time Clone returns. Those growth steps move 1020 already copied points again, on top of the 1000 individual Add calls. With the new lines there is one array of 1000 slots and one copy of 1000 points.

A stroke of 1100 points shows the memory side better. The present loop ends on a capacity of 2048, so the clone carries 948 empty slots for as long as it lives. A Point is two doubles, 16 bytes, so that is about 15 KB of nothing attached to one entry. The header comment says each history entry owns its own points, so this slack is probably kept many times over in a long drawing session. The new lines leave the capacity at exactly 1100.

The fix I want is GetRange(0, source.Count) on the source list. It allocates the destination once at the requested count and copies the elements in bulk. Because Point is a struct, copying the elements copies the coordinates themselves, and there is no object behind them that two lists could share. The explicit new Point(po.X, po.Y) therefore buys no extra independence today; assigning a Point already does the same thing.

The obvious alternative is the List<Point> constructor that takes a collection. It does the same bulk copy, but it throws ArgumentNullException for a null argument, whereas the present foreach over a null PointList throws NullReferenceException. With GetRange, reading source.Count or calling the method on a null reference throws NullReferenceException, so the failure keeps its type. I would rather not change an exception as a side effect of a speed improvement. Passing a capacity to the list and keeping the loop would cure the regrowth, but it would leave the per-point calls in place for no benefit.

A more ambitious route would let clones share one list until somebody changes it, which would make Clone nearly free. I reject it because PointList is a public field of type List<Point>: anyone holding the object can add to or clear that list directly, and the class has no chance to step in first. The header also says that Dispose clears the list before releasing it, so disposing one entry would empty every entry that shared it. Turning the field into a property that intercepts access would touch the shape of a class described as a serializable snapshot, and saved data may depend on that shape. Independent lists stay.

I put the copy in a small private static method, CopyPoints, and call it from the object initializer. That lets Clone become a single return of a fully populated object, with the points assigned alongside penColor and penThickness instead of patched in afterwards. It also gives the reason for choosing GetRange, and the note about null, a place of their own rather than a comment in the middle of a list of assignments. Inside the initializer, the PointList on the right of the assignment is the source object's field, just as with the neighbouring fields.

The edge cases are few. An empty stroke gives an empty, non-null list in both versions. Coordinates such as NaN or infinity are carried across unchanged, since nothing is calculated from them. Order and duplicates are preserved. The source list is only read. One difference in principle is that foreach notices when the list is modified during enumeration and throws, while a bulk copy makes no such check. Strokes are probably cloned on the thread that draws them, so I do not expect that check to matter, but it is worth knowing if cloning ever moves to a background thread.

The tighter capacity has one consequence for anyone who appends to a clone. The first Add on a non-empty clone now has to grow the array, where the old list might have had slack left. That is one growth step, paid only by clones that are actually extended, and a history snapshot is mostly kept or restored rather than extended. I think that is the right side of the trade, and the summary on Clone should mention that the list is sized to its points.

The comments need to move with the code. The remark that the points are handled below, and the one describing the foreach, both become false. The header should say that the list is copied in one block. I also want a note at the PointList field that the block copy relies on Point being a value type. If someone later swaps the element for a class, the copy would still compile and would quietly start sharing elements between history entries.

A test should clone a stroke with points (2,3) and (7,8) and check that the clone has the same two values in the same order in a different list instance. It should then add to, replace in and clear one list and confirm that the other does not move, in both directions. An empty list should clone to an empty list, and a null PointList should still raise NullReferenceException. For the performance side, checking that the Capacity of a 1100-point clone equals 1100 is steadier than any timing, because it fails as soon as the unsized loop comes back.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable snapshot of a curve stroke: a point list, a pen colour string and a
- * thickness, plus the shared base fields. Clone deep-copies the point list so that each history
- * entry owns its own points. CreateBaseElement builds a WareElement, restores its transform and
+ * thickness, plus the shared base fields. Clone copies the point list in one block, into a list
+ * allocated once at the size needed, so that each history entry owns its own points without
+ * spare capacity. CreateBaseElement builds a WareElement, restores its transform and
  * draws it. Dispose(true), reached through Dispose or Close, clears and releases the list.
  */
 using System;
@@ -22,6 +23,8 @@
         /// <summary>
         /// 点集合
         /// </summary>
+        // Clone copies this list as a block, which gives independent points only because Point is
+        // a value type. An element type that is a class would need a copy per element.
         public List<Point> PointList;
 
         /// <summary>
@@ -35,14 +38,14 @@
         public double penThickness;
 
         /// <summary>
-        /// 克隆
+        /// 克隆，返回的对象拥有独立的点集合，其容量等于点数
         /// </summary>
         /// <returns></returns>
         public override IPropertyVisualBase Clone()
         {
-            // Value fields, strings and the Matrix struct are copied by assignment; the points are
-            // handled below.
-            PropertyVisualWare visual = new PropertyVisualWare
+            // Value fields, strings and the Matrix struct are copied by assignment; the points go
+            // through CopyPoints, so the copy never shares this object's list.
+            return new PropertyVisualWare
             {
                 ID = ID,
                 IsLocked = IsLocked,
@@ -57,15 +60,23 @@
                 Clip = Clip,
                 penColor = penColor,
                 penThickness = penThickness,
+                PointList = CopyPoints(PointList),
             };
-            // PointList must be non-null, or the foreach throws. For example, points (2,3) and
-            // (7,8) become two new Points with the same values in the copy's own list.
-            visual.PointList = new List<Point>();
-            foreach (Point po in this.PointList)
-            {
-                visual.PointList.Add(new Point(po.X, po.Y));
-            }
-            return visual;
+        }
+
+        /// <summary>
+        /// 整块复制点集合
+        /// </summary>
+        /// <param name="source">要复制的点集合，不能为null</param>
+        /// <returns>独立的新集合，点的值和顺序不变</returns>
+        private static List<Point> CopyPoints(List<Point> source)
+        {
+            // GetRange allocates the new list once at the given count and copies the points in
+            // bulk, so a long stroke does not regrow the list while it is cloned. For example,
+            // points (2,3) and (7,8) become the same two values in a new list of capacity 2.
+            // A null source throws NullReferenceException here; the List constructor that takes a
+            // collection would throw ArgumentNullException instead.
+            return source.GetRange(0, source.Count);
         }
 
         /// <summary>
